When the signature option is on, the mail gets whichever .htm file happens to be listed first in the roaming Signatures folder, not the signature the user actually chose for new messages. Anyone with more than one signature, say a personal and a work one, may send the wrong one. On installations where the signatures folder has a localized name, no signature is found at all. The appended signature should be the one configured for new messages. When none is configured or it cannot be found, it should fall back to today's behaviour.

Today GetDefaultSignature builds a fixed path: the roaming ApplicationData folder plus \Microsoft\Signatures. It calls GetFiles("*.htm") on that directory and reads signatureFiles[0]. Its own doc comment admits the choice: with several signatures, the one used is whichever GetFiles lists first. That order has nothing to do with the user's setup. On NTFS it usually follows the name order, so the result depends on how the signatures happen to be named.

There is a second gap in the same method. The folder name is hard-coded as "Signatures". Outlook keeps the real, possibly localized, folder name under the current user's Office key, in Common\General. When that name differs, diSignatureDir.Exists is false and the method returns an empty string. No signature is added, even though the user has one. This program writes right-to-left bodies, so it is probably used on non-English installations, where this case is not unusual.

The mail client records which signature to use for new messages. Older versions keep it as a string value, NewSignature, under Common\MailSettings. Newer versions keep it per mail account as a binary "New Signature" value. That value holds a null-terminated UTF-16 name, stored under the default profile's accounts key. Both locations sit under HKCU\Software\Microsoft\Office\<version>. I will probe versions 16.0, 15.0, 14.0 and 12.0, newest first, and take the first name found. The file already imports Microsoft.Win32 and reads the registry in GetOutlookPath, so no new dependency is needed.

I looked at another route the file already uses: the interop objects. The COM Application created in SendUsingOutlook could probably expose signature settings through the account objects. That would make GetDefaultSignature depend on a live COM session and on the object model version. The registry read is cheap, works before any MailItem exists, and fails quietly. I will keep GetDefaultSignature free of COM.

The work splits into small private static helpers, each testable on its own. ReadRegistryString sits next to GetOutlookPath. It opens a subkey, which may be null, and returns a string value as-is. For a byte array it decodes with Encoding.Unicode and trims trailing '\0'. Anything else, or any exception, gives string.Empty. This is the same swallow-and-return-empty style that GetOutlookPath uses. The key is wrapped in using, which GetOutlookPath does not do, but it costs nothing here.

GetSignatureFolder reads the localized folder name from Common\General for each probed version. It accepts the name only if it has no invalid file-name characters and the folder exists under the roaming Microsoft folder. Otherwise it returns the old Microsoft\Signatures path. A stale or odd registry value can therefore never make the lookup worse than today.

GetConfiguredSignatureName tries MailSettings first, then the default profile's account subkeys. Those subkeys live under the well-known accounts key, which I keep in a named constant. The first non-empty name wins. The registry enumeration is wrapped in its own try/catch. A locked or malformed profile should only mean "no configured name", not a failed send. Any exception from GetDefaultSignature would surface inside SendUsingOutlook's catch, and that returns false for the whole mail.

FindSignatureFile takes the directory and the configured name. If the name is non-empty and free of invalid file-name characters, it looks for name + ".htm" in that directory and returns it when it exists. Otherwise it falls back to GetFiles("*.htm") and returns the first entry, or null. The invalid-character guard matters because Path.Combine throws on such characters. A garbage registry value would otherwise turn a signature lookup into a false return from the send. Keeping exactly the old fallback means users with no configured signature see no difference.

GetDefaultSignature itself keeps its shape. The folder now comes from GetSignatureFolder, and the single FileInfo comes from FindSignatureFile. A null check replaces signatureFiles.Length > 0. Reading still uses StreamReader with Encoding.Default, and the signature name is still the file name with its extension replaced away. The "_files/" rewrite still prefixes MicrosoftSignatureFolder. With a localized folder, the image paths now point at the folder that actually holds the companion files. I keep the local variable names as they are, to stay in the method's style.

Here is an example. Say the signatures folder holds Personal.htm and Work.htm, and the user has set Work as the new-message signature. Today GetFiles typically lists Personal.htm first, so the mail ends with the personal signature. Its Personal_files/ references are rewritten to the folder path plus /Personal_files/. With the new lines, GetConfiguredSignatureName returns "Work" and FindSignatureFile finds Work.htm. The mail ends with the work signature, and Work_files/logo.png becomes the signatures folder path plus /Work_files/logo.png.

A second example covers the fallbacks. Say no signature is configured and the registry has no localized folder name. Every lookup yields string.Empty, GetSignatureFolder returns the same Microsoft\Signatures path as before, and FindSignatureFile returns the first listed .htm file. The output matches the present behaviour exactly. If the configured name is "Old" but Old.htm was deleted, the same fallback applies instead of returning nothing.

A few edge cases remain. The binary value may contain padding after the terminator, and TrimEnd('\0') removes only trailing nulls. Account subkeys come back from GetSubKeyNames in registry order, so with several accounts configured differently, the first account carrying a signature wins. That is still far better than file-name order. A value that is neither string nor byte array is ignored.

Callers are unaffected. SignPDF constructs OutlookMessage with settings, email and source and calls Send(), which still goes only through SendUsingOutlook. No public member changes, the settings object is read the same way, and the return values stay as they are. The only observable difference is which signature text lands in the HTML body. The doc comment on GetDefaultSignature and the file's header comment must describe the new selection, since both would otherwise be wrong.

A test should pin down FindSignatureFile against a temporary directory. A present configured name returns that file. A missing configured name and an empty name both return the first listed file. A name containing an invalid character such as '|' falls back without throwing. An empty directory returns null. ReadRegistryString's byte handling can be checked by writing a UTF-16 name with a trailing terminator under a scratch HKCU key and reading it back without the nulls.

@@ -5,7 +5,9 @@
  * when sending. Send uses the COM route, which starts Outlook if no process is running, then fills
  * a MailItem and sends it. SendUsingShell instead launches Outlook.exe from the folder listed in
  * the registry, with command-line switches. Both send paths return false on any exception rather
- * than throwing.
+ * than throwing. When the signature flag is set, the signature appended is the one configured for
+ * new messages in the current user's registry, read from the (possibly localized) signatures
+ * folder, falling back to the first .htm file there when none is configured or found.
  */
 namespace EvdaRex.Classes
 {
@@ -27,6 +29,12 @@
         private string _mailCC;
         private string _mailAttachment;
 
+        // Office registry root and versions probed, newest first, when looking up signature settings.
+        private const string OfficeKeyPrefix = "Software\\Microsoft\\Office\\";
+        private static readonly string[] OfficeVersions = { "16.0", "15.0", "14.0", "12.0" };
+        // Key under an Outlook profile that holds one subkey per mail account.
+        private const string AccountsKeyName = "9375CFF0413111d3B88A00104B2A6676";
+
         public Settings settings
         {
             get { return _settings; }
@@ -79,6 +87,31 @@
                 // then returns empty, which SendUsingShell treats as failure.
                 RegistryKey root = Registry.LocalMachine.OpenSubKey("Software\\microsoft\\windows\\currentversion\\app paths\\OUTLOOK.EXE");
                 return (string)root.GetValue("Path");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string ReadRegistryString(RegistryKey hive, string keyPath, string valueName)
+        {
+            try
+            {
+                // String values are returned as-is; binary values hold a null-terminated UTF-16
+                // string. A missing key or value, or any other type, gives empty.
+                using (RegistryKey key = hive.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                        return string.Empty;
+                    object value = key.GetValue(valueName);
+                    if (value is string)
+                        return (string)value;
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                        return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                    return string.Empty;
+                }
             }
             catch
             {
@@ -188,26 +221,26 @@
         }
 
         /// <summary>
-        /// Returns the HTML of the first .htm file in the roaming Microsoft\Signatures folder, or
-        /// empty if the folder or any .htm file is missing. With several signatures, the one used
-        /// is whichever GetFiles lists first.
+        /// Returns the HTML of the signature configured for new messages, read from the roaming
+        /// signatures folder (whose name may be localized). If no signature is configured or its
+        /// .htm file is missing, the first .htm file GetFiles lists is used instead. Returns empty
+        /// if the folder or any .htm file is missing.
         /// </summary>
         private string GetDefaultSignature()
         {
-            string MicrosoftSignatureFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + @"\Microsoft\Signatures";
+            string MicrosoftSignatureFolder = GetSignatureFolder();
             string DefaultSignature = string.Empty;
             DirectoryInfo diSignatureDir = new DirectoryInfo(MicrosoftSignatureFolder);
             if (diSignatureDir.Exists)
             {
-                FileInfo[] signatureFiles = diSignatureDir.GetFiles("*.htm");
-                if (signatureFiles.Length > 0)
-                {
-                    using (StreamReader SignatureReader = new StreamReader(signatureFiles[0].FullName, Encoding.Default))
+                FileInfo signatureFile = FindSignatureFile(diSignatureDir, GetConfiguredSignatureName());
+                if (signatureFile != null)
+                {
+                    using (StreamReader SignatureReader = new StreamReader(signatureFile.FullName, Encoding.Default))
                         DefaultSignature = SignatureReader.ReadToEnd();
                     if (!string.IsNullOrEmpty(DefaultSignature))
                     {
-                        string SignatureName = signatureFiles[0].Name.Replace(signatureFiles[0].Extension, string.Empty);
+                        string SignatureName = signatureFile.Name.Replace(signatureFile.Extension, string.Empty);
                         // Makes references to the signature's companion folder absolute so its
                         // images resolve, e.g. for Work.htm, Work_files/logo.png becomes the
                         // Signatures folder path + /Work_files/logo.png.
@@ -218,6 +251,80 @@
             return DefaultSignature;
         }
 
+        /// <summary>
+        /// Returns the roaming signatures folder. Localized installations store the folder name in
+        /// the registry; when that value is absent or names a folder that doesn't exist, the
+        /// default Microsoft\Signatures folder is returned.
+        /// </summary>
+        private static string GetSignatureFolder()
+        {
+            string microsoftFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                + @"\Microsoft\";
+            foreach (string version in OfficeVersions)
+            {
+                string folderName = ReadRegistryString(Registry.CurrentUser, OfficeKeyPrefix + version + "\\Common\\General", "Signatures");
+                if (!string.IsNullOrEmpty(folderName) && folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && Directory.Exists(microsoftFolder + folderName))
+                    return microsoftFolder + folderName;
+            }
+            return microsoftFolder + "Signatures";
+        }
+
+        /// <summary>
+        /// Returns the name of the signature configured for new messages, or empty if none is set.
+        /// The mail settings value is tried first, then each account of the default profile; the
+        /// first non-empty name wins.
+        /// </summary>
+        private static string GetConfiguredSignatureName()
+        {
+            foreach (string version in OfficeVersions)
+            {
+                string officeKey = OfficeKeyPrefix + version;
+                string name = ReadRegistryString(Registry.CurrentUser, officeKey + "\\Common\\MailSettings", "NewSignature");
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                string profile = ReadRegistryString(Registry.CurrentUser, officeKey + "\\Outlook", "DefaultProfile");
+                if (string.IsNullOrEmpty(profile))
+                    continue;
+                try
+                {
+                    using (RegistryKey accounts = Registry.CurrentUser.OpenSubKey(officeKey + "\\Outlook\\Profiles\\" + profile + "\\" + AccountsKeyName))
+                    {
+                        if (accounts == null)
+                            continue;
+                        foreach (string account in accounts.GetSubKeyNames())
+                        {
+                            name = ReadRegistryString(accounts, account, "New Signature");
+                            if (!string.IsNullOrEmpty(name))
+                                return name;
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable profile only means no configured name for this version.
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the .htm file of the named signature when it exists in the folder; otherwise the
+        /// first .htm file GetFiles lists, or null if there is none.
+        /// </summary>
+        private static FileInfo FindSignatureFile(DirectoryInfo signatureDir, string signatureName)
+        {
+            if (!string.IsNullOrEmpty(signatureName) && signatureName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                FileInfo configured = new FileInfo(Path.Combine(signatureDir.FullName, signatureName + ".htm"));
+                if (configured.Exists)
+                    return configured;
+            }
+            FileInfo[] signatureFiles = signatureDir.GetFiles("*.htm");
+            return (signatureFiles.Length > 0) ? signatureFiles[0] : null;
+        }
+
         public bool Send()
         {
             // Only the COM route is used here; SendUsingShell is not called.
